The tab strip's scroll buttons always move the view by exactly one unit per click. When the viewer scrolls by pixels, that is so small a step that paging through a long row of tabs takes many clicks, and neither a style nor a consumer can change it. The step size should be adjustable from XAML or code as a `ScrollStep` property. It should default to today's single unit so existing templates behave exactly as before. Nonsensical values (zero, negative, NaN or infinite) should be rejected rather than silently stalling the scroll.

Today `ScrollRight` moves the view with `ScrollToHorizontalOffset(HorizontalOffset + (ScrollableWidth > 1 ? 1 : ScrollableWidth))`. `ScrollLeft` mirrors it with `HorizontalOffset - (HorizontalOffset > 1 ? 1 : HorizontalOffset)`. The literal `1` is the whole step policy. The `Button_Left` and `Button_Right` click handlers do nothing but call these two methods, so every click on a template button moves the view by one unit. That unit is whatever the scroll viewer is measuring in. For a tab row it is probably pixels, because a custom panel of tabs rarely opts into logical scrolling. That makes one unit a barely visible nudge.

Nothing in the class lets a consumer change this. The value is a literal inside a method, and the class exposes no property, and neither public method is virtual, so a subclass cannot replace them to change the step. The class already follows the dependency-property pattern for `IsAtBegin` and `IsAtEnd`, and it already has a default style key. The natural fix is a third dependency property that a style setter, a binding or plain code can set. I call it `ScrollStep`, of type `double`, because `HorizontalOffset` and `ScrollableWidth` are doubles and the arithmetic stays in that type.

The default has to be `1.0`. Then every template and caller that exists today sees exactly the offsets it sees now. The registration passes `new FrameworkPropertyMetadata(1.0)`. Both scroll methods read the property once into a local and use it wherever the literal `1` stood. The shape of the ternaries stays as it is. `ScrollRight` still compares against `ScrollableWidth` rather than the remaining distance, and `ScrollLeft` still compares against `HorizontalOffset`. Changing that comparison is a separate question. Keeping it means the default step reproduces the current results bit for bit.

I considered making the step a plain CLR auto-property, or a constructor parameter. A plain property cannot be set from a style or bound. A constructor parameter is unusable from XAML. Neither matches how the class already exposes `IsAtBegin` and `IsAtEnd`. I also considered a fraction of `ViewportWidth` instead of an absolute amount. That is a different feature, and the existing comments speak in absolute units, so an absolute step keeps the explanation simple. A consumer who wants viewport-relative paging can bind `ScrollStep` to `ViewportWidth` through a converter.

Validation matters. A step of zero turns both buttons into no-ops. A negative step inverts them: `ScrollRight` would compute `HorizontalOffset + step` when `ScrollableWidth > step`, which is almost always true for a negative step, and move left. NaN poisons the comparison. `ScrollableWidth > NaN` is false, so the right button would jump by the whole `ScrollableWidth`, and the left button would do the same with `HorizontalOffset`. Infinity is never smaller than `ScrollableWidth`, so it would always fall back to the clamp branch. That behaves like "scroll to end", but only by accident. The dependency property system has a hook for exactly this. I pass a `ValidateValueCallback`, implemented as a private static method next to the static constructor. It accepts only finite values greater than zero. An invalid assignment then throws an `ArgumentException` from `SetValue` itself, at the point of the mistake, instead of surfacing later as odd scrolling. `ValidateValueCallback` lives in `System.Windows`, which is already imported. `double.IsNaN` and `double.IsInfinity` are reachable through the keyword alias, so no new using is needed.

A worked example makes the change concrete. Take a viewer with `HorizontalOffset` 100 and `ScrollableWidth` 300. Currently a right click asks for offset 101 and a left click asks for 99. With `ScrollStep` left at its default, the new code computes the same 101 and 99. With `ScrollStep` set to 40, `ScrollableWidth > 40` holds, so the right click asks for 140. `HorizontalOffset > 40` holds, so the left click asks for 60.

The small-value branches still behave sensibly with a larger step. Take `ScrollableWidth` 25 with `ScrollStep` 40. `ScrollableWidth > step` is false, so the right click adds 25. From offset 0 that lands on 25, the right end. From offset 10 it asks for 35, and `ScrollToHorizontalOffset` clamps that to 25, just as the default step is clamped today. Going left from offset 20 with step 40, `HorizontalOffset > step` is false, so the left click subtracts the full 20 and lands at 0. The existing comment's own examples still hold at the default step. A `ScrollableWidth` of 0.5 gives a right step of 0.5, and an offset of 0.4 goes to 0. I reword both comments to speak of `ScrollStep` and keep those examples tied to the default of one.

Reading the property once per call matters little for correctness, since nothing changes it between the comparison and the addition. It keeps each expression readable and avoids two `GetValue` lookups per click.

The `IsAtBegin` and `IsAtEnd` logic needs no change. Both are recomputed from `HorizontalOffset` and `ScrollableWidth` in `TabControlScrollViewer_ScrollChanged`. A larger step only changes how quickly the offset gets to one end, not how the ends are detected. A step that overshoots lands exactly on `ScrollableWidth` after clamping, so the exact-equality test in `IsAtEnd` still reads true there. The same clamping already happens with the step of one.

Some comments become false and need mending. The file header says the viewer "scrolls in small steps", and the `OnApplyTemplate` comment says the buttons step "the view by one unit". Both now name `ScrollStep` and its default instead. I put the CLR wrapper for `ScrollStep` just before `OnApplyTemplate`, after the two existing wrappers, so the three properties sit together. The field declaration goes with the other two `DependencyProperty` fields, and the registration goes in the static constructor beside theirs.

Public names stay as they are. `ScrollLeft`, `ScrollRight`, `IsAtBegin`, `IsAtEnd` and their property fields keep their signatures. The new property is purely additive. Code that calls `ScrollLeft` or `ScrollRight` directly, rather than through the buttons, picks up the configured step as well. That is the intent: the step is a property of the viewer, not of its buttons.

A test should pin down four things. A fresh instance reports `ScrollStep` as 1.0, and scrolling by buttons yields the same offsets as before. Setting 40 moves a scrollable viewer from 100 to 140 and from 100 to 60. With a `ScrollableWidth` below the step, the right step is capped by the `ScrollableWidth` fallback, and a left step from below the step lands at 0. Assigning 0, -5, `double.NaN` or `double.PositiveInfinity` throws `ArgumentException` and leaves the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * ScrollViewer for a row of tabs that tracks whether it is scrolled fully left or right in
- * IsAtBegin and IsAtEnd and scrolls in small steps from optional Button_Left and Button_Right
- * template parts. Reading either CLR property recomputes it from HorizontalOffset and writes the
+ * IsAtBegin and IsAtEnd and scrolls in steps of ScrollStep (one unit unless set otherwise) from
+ * the optional Button_Left and Button_Right template parts. Reading either CLR property
+ * recomputes it from HorizontalOffset and writes the
  * dependency property, and the SizeChanged and ScrollChanged handlers read both so bindings and
  * triggers on those properties stay current. Setting either property scrolls to one end instead.
  */
@@ -14,12 +15,30 @@
     {
         public static readonly DependencyProperty IsAtBeginProperty;
         public static readonly DependencyProperty IsAtEndProperty;
+        public static readonly DependencyProperty ScrollStepProperty;
 
         static TabControlScrollViewer()
         {
             IsAtBeginProperty = DependencyProperty.Register("IsAtBegin", typeof(bool), typeof(TabControlScrollViewer));
             IsAtEndProperty = DependencyProperty.Register("IsAtEnd", typeof(bool), typeof(TabControlScrollViewer));
+            // Defaults to one so the buttons keep their single-unit step unless a style or caller
+            // asks for more.
+            ScrollStepProperty = DependencyProperty.Register(
+                "ScrollStep",
+                typeof(double),
+                typeof(TabControlScrollViewer),
+                new FrameworkPropertyMetadata(1.0),
+                IsValidScrollStep);
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TabControlScrollViewer), new FrameworkPropertyMetadata(typeof(TabControlScrollViewer)));
+        }
+
+        private static bool IsValidScrollStep(object value)
+        {
+            // A step must move the view forward by a finite amount; zero would stall the buttons,
+            // a negative value would reverse them and NaN or infinity would break the comparisons
+            // in ScrollLeft and ScrollRight.
+            var step = (double)value;
+            return !double.IsNaN(step) && !double.IsInfinity(step) && step > 0.0;
         }
 
         public TabControlScrollViewer()
@@ -96,11 +115,24 @@
             }
         }
 
+        public double ScrollStep
+        {
+            get
+            {
+                return (double)GetValue(ScrollStepProperty);
+            }
+            set
+            {
+                // Zero, negative, NaN and infinite values are rejected by IsValidScrollStep.
+                SetValue(ScrollStepProperty, value);
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
             // Each part is optional; when present and a Button, its Click is hooked to step the
-            // view by one unit.
+            // view by ScrollStep.
             if (Template.FindName("Button_Left", this) != null)
             {
                 (Template.FindName("Button_Left", this) as Button).Click += Button_Left_Click;
@@ -113,16 +145,18 @@
 
         public void ScrollRight()
         {
-            // Steps by one, or by ScrollableWidth when that is below one, e.g. 0.5 for a
-            // ScrollableWidth of 0.5.
-            ScrollToHorizontalOffset(HorizontalOffset + (ScrollableWidth > 1 ? 1 : ScrollableWidth));
+            // Steps by ScrollStep, or by ScrollableWidth when that is below ScrollStep, e.g. 0.5
+            // for a ScrollableWidth of 0.5 with the default step of one.
+            var step = ScrollStep;
+            ScrollToHorizontalOffset(HorizontalOffset + (ScrollableWidth > step ? step : ScrollableWidth));
         }
 
         public void ScrollLeft()
         {
-            // Steps back by one, or to 0 when the offset is below one, e.g. an offset of 0.4 goes
-            // to 0.
-            ScrollToHorizontalOffset(HorizontalOffset - (HorizontalOffset > 1 ? 1 : HorizontalOffset));
+            // Steps back by ScrollStep, or to 0 when the offset is below ScrollStep, e.g. an
+            // offset of 0.4 goes to 0 with the default step of one.
+            var step = ScrollStep;
+            ScrollToHorizontalOffset(HorizontalOffset - (HorizontalOffset > step ? step : HorizontalOffset));
         }
 
         private void Button_Left_Click(object sender, RoutedEventArgs e)
